Checks against user profiles and roles in the portal go one at a time: code that needs to know whether the current user holds any, or all, of several profiles has to chain calls by hand. There is also no way to list which profiles a user holds. Adding such checks to the service contract itself would force every implementation to change, so the helpers should sit beside it and build on the existing single checks.

The profile enum is also numbered only by declaration order. Reordering or inserting a member silently changes stored or compared values, so each member should keep its current number explicitly.

The service contract offers exactly two primitives for authorisation-style questions. IsUserInProfile takes a single UserRoleProfileEnum, and IsUserInSMRole comes in two overloads: one takes a role id and checks the current user, the other also takes an explicit user name. Every question that involves more than one profile or role has to be put together by the caller.

For example, "is this an administrator or an advanced operator" becomes two calls joined with ||. "Does the user hold both of these" becomes two calls joined with &&. Nothing answers "which profiles does the user have". These compositions are the natural next layer of this file's job, and today they get written again at each call site, each with its own idea of what an empty requirement means.

The obvious place for new operations would be the interface itself, next to IsUserInProfile. But SdkService implements ISdkService, and every new interface member would have to be implemented there and in any test double too. Default interface members would avoid that, but they depend on a language version and runtime that I would rather not assume for this project.

Static extension methods on ISdkService avoid both problems. They need nothing from SdkService, they work against any implementation, and they read at the call site as if they were members: sdkService.IsUserInAnyProfile(...). They are also honest about what they are. They are compositions of the two primitives, not new capabilities, so each one calls IsUserInProfile or IsUserInSMRole and sees exactly what a single call would see, impersonation and caching included.

I plan five helpers, and each rests on the single checks:

- IsUserInAnyProfile takes a params array of profiles and uses Any, so it stops at the first profile that matches.
- IsUserInAllProfiles uses All, so it stops at the first profile that fails.
- GetUserProfiles walks Enum.GetValues over UserRoleProfileEnum, keeps the members for which IsUserInProfile is true, and returns them as a List in ascending numeric order, which is the order Enum.GetValues yields.
- IsUserInAnySMRole takes role ids and checks the current user.
- A second IsUserInAnySMRole overload takes a user name first and forwards it to IsUserInSMRole(Guid, string), mirroring the existing pair of role overloads.

The two role overloads cannot collide. A call whose first argument is a string picks the user-name overload, and a call with only Guids picks the other.

Edge cases need explicit choices. A null or empty profile list makes IsUserInAnyProfile return false, which is the natural answer. For IsUserInAllProfiles, vacuous truth would say an empty list is satisfied. In an access check, though, that would mean an empty requirement grants access. I return false instead and document it, so a misconfigured empty list denies rather than allows.

The role helpers treat null or empty id lists the same way, returning false. A null service argument throws ArgumentNullException with the parameter name. Without that check the lambda would fail later with a less useful NullReferenceException. A null userName is passed through unchanged, because what IsUserInSMRole does with it is that method's business, not the helper's.

Here is a worked example. Suppose a user is in Operator and EndUser only.

- Today, answering "administrator or operator" means writing IsUserInProfile(Administrator) || IsUserInProfile(Operator), which gives false || true = true.
- With the helpers, IsUserInAnyProfile(Administrator, Operator) gives the same true, after two calls.
- IsUserInAllProfiles(Administrator, Operator) gives false after the first call, because Administrator fails and All stops there.
- GetUserProfiles returns Operator followed by EndUser, which are values 4 and 12 under the current numbering. It makes twenty calls, one per member.
- With no arguments, IsUserInAnyProfile() and IsUserInAllProfiles() both return false without calling the service at all.

The second weakness is in the enum. Its own comment warns that members are numbered implicitly, ProblemAnalyst = 0 through ServiceRequestAnalyst = 19, and that inserting or reordering shifts every later number. Any code that stores, compares or passes these values as integers is therefore fragile against a harmless-looking edit to this file.

GetUserProfiles now promises an order based on those values, which makes the numbering more visible than before. I assign every member its current number explicitly, counting from 0 in declaration order, so that no existing value changes. (int)UserRoleProfileEnum.EndUser is 12 before and after, and ServiceRequestAnalyst stays 19. The enum's doc comment is now false and has to say instead that the numbers are pinned and a new member takes the next free one.

I keep the trailing comma after the last member, as in the existing style. That does not affect the values.

The file header says role and profile checks take UserRoleProfileEnum, declared at the end of the file. That needs to mention the extension class as well. The doc comments on IsUserInProfile and on the first IsUserInSMRole overload should point to the combined helpers, so that someone reading the interface finds them. GetCurrentUserUserRoles sits near the role checks and returns role ids. Its comment should make clear that the multi-role helpers do not read it and instead go through IsUserInSMRole per id, because its relationship to IsUserInSMRole is not something I want the helpers to depend on.

The helpers need System.Linq for Any, All, Cast, Where and ToList. That import is new to the file and the only one required; List and Enum already come from the existing System usings.

Nothing existing changes shape. No interface member is added, removed or renamed. SdkService keeps compiling as it is. Every current caller, such as FormsController with CreateUserComment or RequestOfferingHandler with the date conversions, gets what it got before. Enum values are identical, so anything persisted or compared against them is untouched.

A test should pin several things down:

- The twenty enum values stay 0 through 19 in their current order.
- IsUserInAnyProfile and IsUserInAllProfiles return false for an empty list.
- All stops at the first failing profile: with a fake service that records calls, the profile after a failing one is never queried.
- GetUserProfiles returns matching profiles in ascending value order.
- The user-name overload of IsUserInAnySMRole forwards the exact name it was given to IsUserInSMRole(Guid, string).

@@ -4,7 +4,9 @@
  * localizers. It also declares operations to read, wrap, prepare and change management objects and
  * projections. The two RunImpersonated overloads run a delegate impersonated, one of them
  * returning its result. Role and profile checks take UserRoleProfileEnum, which is declared at the
- * end of this file.
+ * end of this file with explicit member numbers. After it, SdkServiceProfileExtensions adds
+ * extension methods that check several profiles or roles at once and list the current user's
+ * profiles, all built on IsUserInProfile and IsUserInSMRole.
  */
 using Microsoft.EnterpriseManagement.Common;
 using Microsoft.EnterpriseManagement.Configuration;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -45,7 +48,16 @@
         EnterpriseManagementObjectProjection GetEMOPByEMOId(Guid emoId, Guid tpId);
         ISession Session { get; }
         IFileHelper FileHelper { get; }
+        /// <summary>
+        /// Checks a single profile. To check several at once, or to list the current user's
+        /// profiles, use IsUserInAnyProfile, IsUserInAllProfiles and GetUserProfiles from
+        /// SdkServiceProfileExtensions.
+        /// </summary>
         bool IsUserInProfile(UserRoleProfileEnum userProfile);
+        /// <summary>
+        /// Checks a single role for the current user. IsUserInAnySMRole from
+        /// SdkServiceProfileExtensions checks several role ids through this method.
+        /// </summary>
         bool IsUserInSMRole(Guid roleId);
         /// <summary>
         /// This overload takes an explicit user name, while the one above takes only the role id.
@@ -120,6 +132,10 @@
         bool IsAnonymous { get; }
         bool IsClassInFamily(string targetClassNameOrId, string classNameOrId);
         List<UserRoleModel> GetUserRoles();
+        /// <summary>
+        /// The multi-role helpers in SdkServiceProfileExtensions do not read this list. They call
+        /// IsUserInSMRole once per role id instead.
+        /// </summary>
         Guid[] GetCurrentUserUserRoles();
         List<EMObject> GetHistory(Guid isntanceId, SortingOrder sorting);
         void CleanUpTypeProjection(IComposableProjection projComponent);
@@ -143,31 +159,108 @@
     }
 
     /// <summary>
-    /// Members are numbered implicitly in declaration order, ProblemAnalyst = 0 through
-    /// ServiceRequestAnalyst = 19, so inserting or reordering members shifts every later number.
+    /// Members carry explicit numbers, ProblemAnalyst = 0 through ServiceRequestAnalyst = 19, the
+    /// same numbers their declaration order gave them before. Reordering members no longer changes
+    /// any value, and a new member takes the next unused number.
     /// </summary>
     public enum UserRoleProfileEnum
     {
-        ProblemAnalyst,
-        ImpliedIncidentAffectedUser,
-        IncidentResolver,
-        ImpliedConfigItemCustodian,
-        Operator,
-        ActivityImplementer,
-        ChangeInitiator,
-        Administrator,
-        ReleaseManager,
-        ImpliedPrimaryComputerUser,
-        ReadOnlyOperator,
-        Workflow,
-        EndUser,
-        ImpliedReviewer,
-        Author,
-        ChangeManager,
-        ImpliedUserPreference,
-        AdvancedOperator,
-        ImpliedActivityEditor,
-        ServiceRequestAnalyst,
-
+        ProblemAnalyst = 0,
+        ImpliedIncidentAffectedUser = 1,
+        IncidentResolver = 2,
+        ImpliedConfigItemCustodian = 3,
+        Operator = 4,
+        ActivityImplementer = 5,
+        ChangeInitiator = 6,
+        Administrator = 7,
+        ReleaseManager = 8,
+        ImpliedPrimaryComputerUser = 9,
+        ReadOnlyOperator = 10,
+        Workflow = 11,
+        EndUser = 12,
+        ImpliedReviewer = 13,
+        Author = 14,
+        ChangeManager = 15,
+        ImpliedUserPreference = 16,
+        AdvancedOperator = 17,
+        ImpliedActivityEditor = 18,
+        ServiceRequestAnalyst = 19,
+
+    }
+
+    /// <summary>
+    /// Profile and role checks that combine several profiles or roles. Each check goes through
+    /// ISdkService.IsUserInProfile or ISdkService.IsUserInSMRole, so it sees exactly what a single
+    /// call would see.
+    /// </summary>
+    public static class SdkServiceProfileExtensions
+    {
+        /// <summary>
+        /// True when the current user is in at least one of the given profiles. A null or empty
+        /// list gives false, and the checks stop at the first profile that matches.
+        /// </summary>
+        public static bool IsUserInAnyProfile(this ISdkService sdkService, params UserRoleProfileEnum[] userProfiles)
+        {
+            if (sdkService == null)
+                throw new ArgumentNullException(nameof(sdkService));
+            if (userProfiles == null || userProfiles.Length == 0)
+                return false;
+            return userProfiles.Any(userProfile => sdkService.IsUserInProfile(userProfile));
+        }
+
+        /// <summary>
+        /// True when the current user is in every one of the given profiles. A null or empty list
+        /// gives false rather than true, so an empty requirement never passes, and the checks stop
+        /// at the first profile that does not match.
+        /// </summary>
+        public static bool IsUserInAllProfiles(this ISdkService sdkService, params UserRoleProfileEnum[] userProfiles)
+        {
+            if (sdkService == null)
+                throw new ArgumentNullException(nameof(sdkService));
+            if (userProfiles == null || userProfiles.Length == 0)
+                return false;
+            return userProfiles.All(userProfile => sdkService.IsUserInProfile(userProfile));
+        }
+
+        /// <summary>
+        /// Returns every profile the current user is in, in ascending order of the enum values.
+        /// IsUserInProfile is called once for each member of UserRoleProfileEnum.
+        /// </summary>
+        public static List<UserRoleProfileEnum> GetUserProfiles(this ISdkService sdkService)
+        {
+            if (sdkService == null)
+                throw new ArgumentNullException(nameof(sdkService));
+            return Enum.GetValues(typeof(UserRoleProfileEnum))
+                .Cast<UserRoleProfileEnum>()
+                .Where(userProfile => sdkService.IsUserInProfile(userProfile))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the current user is in at least one of the given roles, checked through
+        /// IsUserInSMRole(Guid). A null or empty list gives false.
+        /// </summary>
+        public static bool IsUserInAnySMRole(this ISdkService sdkService, params Guid[] roleIds)
+        {
+            if (sdkService == null)
+                throw new ArgumentNullException(nameof(sdkService));
+            if (roleIds == null || roleIds.Length == 0)
+                return false;
+            return roleIds.Any(roleId => sdkService.IsUserInSMRole(roleId));
+        }
+
+        /// <summary>
+        /// True when the named user is in at least one of the given roles, checked through
+        /// IsUserInSMRole(Guid, string) with userName passed unchanged. A null or empty list gives
+        /// false.
+        /// </summary>
+        public static bool IsUserInAnySMRole(this ISdkService sdkService, string userName, params Guid[] roleIds)
+        {
+            if (sdkService == null)
+                throw new ArgumentNullException(nameof(sdkService));
+            if (roleIds == null || roleIds.Length == 0)
+                return false;
+            return roleIds.Any(roleId => sdkService.IsUserInSMRole(roleId, userName));
+        }
     }
 }
